The level-up balance report covers only gold, diamonds, raid tickets, expedition coins and arena coins. A game mode that pays out another coin cannot have its balance reported there, leaving a gap in economy analysis. Let callers optionally include other coin balances, with existing calls reporting exactly as today.

PlayerLevelUp takes one int per currency and sends one event for each, so the set of balances is fixed by its signature. The last of them reports arenaCoins under st2 "- arena coins", and then the method ends. A caller holding a balance of any other coin has nowhere to put it. The game probably has such coins, or will: the peakedness arena already names its own diamond spend, "- peakedness buyTicket", separately from the rest. Which extra balances are worth sending still has to be decided where the level-up is handled.

I add an optional last parameter, otherCoins, a dictionary from coin type to amount. Another int per coin would repeat the same problem with every new mode and would force a meaningless zero on callers without that coin. Sending separate events from the caller would mean repeating evtName, playerLevelStr and the field layout elsewhere, where they could drift. Inside the method, each entry reuses those values and gets the same five fields, with st2 built as "- " plus the key plus " coins" to match the arena wording.

Take a call with team level 12 and 40 arena coins. Today its final event has st2 "- arena coins", v "40" and l "12", and there is no way to mention 15 guild coins. With otherCoins holding "guild" and 15, that arena event goes out unchanged, followed by one with st2 "- guild coins", the same st3, v "15" and l "12". Leaving the argument out gives null, the loop is skipped, and the arena event stays last.

The shared evtDict has to be cleared after each entry, because Add throws on a repeated key. A zero amount is still sent, since an empty balance is information too. Passing "arena" or "expedition" as a key would report that currency twice, so the comment tells callers to leave those out. A test should pin the unchanged output without the argument, an empty dictionary adding nothing, and two entries giving two extra events; it should not depend on their order, which a dictionary does not promise.

@@ -573,10 +573,12 @@
     }
 
     /// <summary>
-    /// Sends five events with the same name, one per currency, each sharing st3 built from the
-    /// padded team level, such as "- player_level_012".
-    /// </summary>
-    public void PlayerLevelUp(int teamLevel, int goldNum, int diamondNum, int raidTickets, int expeditionCoins, int arenaCoins)
+    /// Sends five events with the same name, one per currency, plus one per entry in otherCoins,
+    /// each sharing st3 built from the padded team level, such as "- player_level_012". Keys in
+    /// otherCoins are coin types, so "guild" gives st2 "- guild coins"; leave out expedition and
+    /// arena, which have their own parameters.
+    /// </summary>
+    public void PlayerLevelUp(int teamLevel, int goldNum, int diamondNum, int raidTickets, int expeditionCoins, int arenaCoins, Dictionary<string, int> otherCoins = null)
     {
         if (init)
         {
@@ -624,6 +626,20 @@
             evtDict.Add("l", teamLevel.ToString());
             CustomEvent(evtName, evtDict);
             evtDict.Clear();
+
+            if (otherCoins != null)
+            {
+                foreach (KeyValuePair<string, int> coin in otherCoins)
+                {
+                    evtDict.Add("st1", "economy");
+                    evtDict.Add("st2", "- " + coin.Key + " coins");
+                    evtDict.Add("st3", playerLevelStr);
+                    evtDict.Add("v", coin.Value.ToString());
+                    evtDict.Add("l", teamLevel.ToString());
+                    CustomEvent(evtName, evtDict);
+                    evtDict.Clear();
+                }
+            }
         }
     }
 
